RED turns happy every time Play is called, so each further hit from the hippo restarts the happy animation from the start and spawns another red particle. The happy reaction should happen only once, and blinking should stop at that moment.

Right now Play does the same work on every call. It moves Happy to Standart's position, hides the Standart and Blink renderers, calls Play on Happy's Animation, sets blinkState to None and asks Main.Particles to show a ParticleType.Red particle at RED's position. The hippo calls GetComponent<RED>().Play() from its collision handling, so a hippo that bounces against RED, or touches it again, probably calls Play several times. For example, the first call starts the animation and shows one particle. A second call half a second later restarts the animation from its first frame and shows a second particle. With the fix, the second call returns at once and the first animation plays out undisturbed.

I could use blinkState == None as the "already played" test, since Play is the only place that sets it to None after Awake. But that field describes the blink chain, and it starts as None before Awake runs. Tying the happy state to it would mix two meanings. A separate private bool, set by the first Play, states the intent directly and leaves the blink logic untouched.

The blink chain has a similar loose end. Play only sets blinkState to None. Any pending blink or blinking Invoke still fires later and then returns early because of that check. Since Play is now meant to end blinking, it should also cancel both pending invocations with CancelInvoke. That way no callback fires after RED is happy. The None checks in blink and blinking stay as a second safeguard, and the comment on blinkState stays true. If Play arrives during the 0.3 s blink window, the "blinking" Invoke is cancelled and Blink stays at Standart's z minus 0.01. Its renderer is already disabled, so this is not visible.

A test should call Play twice on a loaded RED. It should check that the particle is requested only once and that Happy's animation is not restarted. It should also check that IsInvoking("blink") and IsInvoking("blinking") are both false after the first call.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private REDBlinkState blinkState = REDBlinkState.None;
 		private enum REDBlinkState {InvokeBlink,Blinking,None}
+		/// <summary>
+		/// Set by the first Play. Only that call takes effect, so later hits neither restart
+		/// the happy animation nor show the particle again.
+		/// </summary>
+		private bool isHappy;
 		private Vector3 LastVelocity;
 		private readonly float[] RandomBlinkRange = {0f,6f};
 	
@@ -79,6 +84,9 @@
 	
 		public void Play ()
 		{
+				if (isHappy)
+						return;
+				isHappy = true;
 				// Happy takes Standart's position and the other two renderers are hidden before
 				// the animation plays.
 				Happy.transform.position = Standart.transform.position;
@@ -86,7 +94,10 @@
 				Blink.transform.renderer.enabled = false;
 				Animation animation = Happy.GetComponent<Animation> ();
 				animation.Play ();
+				// Blinking ends here: the state stops the chain and the pending calls are dropped.
 				blinkState = REDBlinkState.None;
+				CancelInvoke ("blink");
+				CancelInvoke ("blinking");
 				Main.Particles.ShowParticle (ParticleType.Red, gameObject.transform.position);
 		}
 
